Komunikat takes its wait message down and leaves the form stack only when everything in Run succeeds. If the save step throws, or ending it throws, the message can stay on screen and the form's entry stays on FormStack after Run has exited, so the rest of the program works on top of a form that is no longer running. Whatever happens during Run, both tasks should be ended and closed and the stack entry removed. The exception should still reach the caller, and the order of steps in a successful run must not change.

Run adds executionControl to FormStack.Stack, calls TaskInitialize, loops over RowLoadData, and then calls Terminate and FormStack.Stack.Remove as ordinary statements at the end. Nothing protects those last two calls. An exception from TaskInitialize or from the loop leaves the method directly, so the tasks are never ended and the control is never taken off the stack.

This matters because of what the tasks are. The comment in Terminate says that the save step ends first and the message after it, in reverse order of start, so the message is already up when the save step begins. Saving is the part most likely to fail, and a failure there is exactly the case in which the user is left with a wait message for work that has stopped. The leftover stack entry is probably worse, since other forms presumably rely on the top of FormStack to know which one is active.

Terminate and CloseForm have the same weakness on a smaller scale. In Terminate, an exception from TaskZapis_ROB.Terminate skips ProgiCentr.Terminate and the CloseForm call. In CloseForm, an exception from TaskZapis_ROB.CloseForm skips ProgiCentr.CloseForm. Guarding only Run would therefore still leave the message up if the save step failed while being ended, which is plausible when it has just failed while running.

I use try/finally in all three methods. Catching the exception in Run would also allow the cleanup, but then Run would have to decide what to report, and its void signature gives it no way to tell the caller that the save did not happen. With finally the exception continues upwards as it does today, and only the state left behind differs. The Add call stays in front of the try block, because there is nothing to remove if adding the control itself fails. Remove gets its own inner finally, so that a failing Terminate cannot keep the entry on the stack.

Take a save step that throws an InvalidOperationException while TaskInitialize is running, with two entries on the stack before Run. Under the present lines the stack is left with three entries, neither Terminate nor CloseForm is called, and the caller gets the exception. Under the new lines TaskZapis_ROB and ProgiCentr are both terminated and closed, the stack is back to two entries, and the caller gets the same exception. Now take a run in which only TaskZapis_ROB.Terminate throws. At present ProgiCentr.Terminate, CloseForm and Remove are all skipped, whereas afterwards all three are carried out before the exception leaves Run.

If the message itself fails to start on a first run, TaskZapis_ROB should still be null at that point. The existing null checks in Terminate and CloseForm cover that, so I keep them inside the new blocks. A caller that catches the exception and then calls Terminate itself would end the tasks a second time. A caller can already do that after a successful Run, since Run ends with Terminate and these methods do not clear the two fields, so it is not a new situation for the tasks.

One limit comes with finally: if a cleanup call throws while an earlier exception is on its way up, the later one replaces it. The caller would then see the failure from ending the save step instead of the failure from saving. I accept this, because the caller still learns that something failed, and holding the first exception back would need catch blocks in every method. The blocks also depend on some caller catching the exception, since the runtime does not promise to run finally blocks for one that nobody handles.

A test should use stand-in tasks that record their calls. For a save step that throws, it should check that the exception reaches the caller, that both tasks were terminated and closed, and that the stack no longer holds executionControl. A second case should throw from TaskZapis_ROB.Terminate and check the same things. A third should pin the successful order: save step terminated, message terminated, save step closed, message closed, then the stack entry removed.

@@ -68,37 +68,52 @@
 			                                        true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
+			try {
+				TaskInitialize();
 			
-			// With DataInitialize always true, the loop ends only through the CurrentDataRow check
-			// in RowLoadData, so it runs at most one cycle.
-			for (int cycles = 0; RowLoadData(cycles); cycles++){
-				executionControl.ApplicationEvents();
+				// With DataInitialize always true, the loop ends only through the CurrentDataRow check
+				// in RowLoadData, so it runs at most one cycle.
+				for (int cycles = 0; RowLoadData(cycles); cycles++){
+					executionControl.ApplicationEvents();
+				}
+			} finally {
+				// The tasks and the stack entry must not outlive Run, even when a task throws.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
 			}
-			
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// Cleaning dataset reference so it is clear that this is the end of Form life.
 		public virtual void Terminate(){
 									// Tasks end in reverse order of start: the save step first,
 									// then the message.
-									if (null != TaskZapis_ROB)
-						TaskZapis_ROB.Terminate();
-															if (null != ProgiCentr)
+			try {
+				if (null != TaskZapis_ROB)
+					TaskZapis_ROB.Terminate();
+			} finally {
+				try {
+					if (null != ProgiCentr)
 						ProgiCentr.Terminate();
-					
-			// CloseForm runs after the child tasks are terminated and closes each child form.
-			CloseForm();
+				} finally {
+					// CloseForm runs after the child tasks are terminated and closes each child form.
+					CloseForm();
+				}
+			}
 		}
 
 		public virtual void CloseForm(){
 
-										if (null != TaskZapis_ROB)
-						TaskZapis_ROB.CloseForm();
-												if (null != ProgiCentr)
-						ProgiCentr.CloseForm();
+			try {
+				if (null != TaskZapis_ROB)
+					TaskZapis_ROB.CloseForm();
+			} finally {
+				// The message closes even when closing the save step fails.
+				if (null != ProgiCentr)
+					ProgiCentr.CloseForm();
+			}
 					
 			//CLOSE FORM
 		}
